When a bath step goes wrong, the sequence stops or throws with no explanation. A grid pick with no matching sprite fails with a bare index error. A pick that arrives when no grid is expected does nothing. A shower round that finds no sprites to fade never ends. I want clear console messages at these points, saying which pick, counter, tag and baby are involved, so scene setup mistakes are quick to find.

selectItem receives a 1-based cell number x and stores it in GameManager.Instance.ct. It then looks up the "Gud_" particle by name and, depending on ctr, reads soaps[x-1], unfoldsheets[x-1] plus sheets[x-1], or chusnis[x-1]. If an inspector array is shorter than the grid, the result is a plain IndexOutOfRangeException that names neither the array nor the pick. If ctr is anything other than 1, 2 or 3, the particle and sound still play but no branch runs and nothing says so. startShower sets fg1 when ct2 is 1 and fg2 otherwise. After that the round's progress depends entirely on Update finding tagged sprites and fading them below 0.01. If the tag query returns nothing, the flag stays set, the shower keeps running and the next step never unlocks, all silently.

I want to report these problems where they arise rather than wrap the failing lines. In selectItem, one informational line logs x, ctr and ctr2. A chain of checks then mirrors the existing branches: for ctr 1 it tests x against soaps.Length, for ctr 2 against both unfoldsheets.Length and sheets.Length (because both are indexed), and for ctr 3 against chusnis.Length. A final warning covers a ctr outside 1 to 3. These checks only log, so an out-of-range pick still throws exactly as before, but the console now names the array and its length first. I am deliberately not clamping or skipping the pick, because that would change behaviour the task does not ask about. The inspector arrays are serialized, so I assume they are non-null, as the existing indexing already does.

For the shower I considered warning from Update, but a check there would fire every frame unless I added a new field to suppress it. startShower runs once per round and already knows the round from ct2, so it is the natural place. It picks "bubbles" or "stitch" the same way the flags are chosen and queries that tag into a local array, leaving the shared arr scratch field alone. It then counts objects with no SpriteRenderer, since Update would throw on those, and objects already at alpha 0.01 or below. Update subtracts 0.003 and then tests for 0.01 or below, so one such sprite ends the whole round on the first fade frame. The function logs the count and warns or errors for an empty result, missing renderers and already-faded sprites. All of this runs before the flag is set, so the fade timing is unchanged.

Take a soaps array with 5 entries and a pick of 6 while ctr is 1. Today this throws at soaps[5] with no context. Afterwards the error "pick 6 has no entry in soaps (length 5)" appears first, and the same exception follows. Now take a second shower round where one "stitch" sprite still sits at alpha 0.01 from an earlier round. Today Update clears fg2 on the first frame and the shower lifts almost at once, with no hint why. Afterwards startShower warns that one object tagged stitch is already faded.

A test should confirm that a valid pick only produces the informational line, and that out-of-range or no-grid picks produce the matching message without changing which sprites are set. It should also confirm that a scene with no tagged objects yields the warning naming the tag.

@@ -398,6 +398,29 @@
 		GameObject.Find ("shower_particl").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("showerS").GetComponent<AudioSource> ().Play ();
 
+		// Report what this round will fade before the flag hands it to Update.
+		string roundTag = GameManager.Instance.ct2 == 1 ? "bubbles" : "stitch";
+		GameObject[] roundSprites = GameObject.FindGameObjectsWithTag (roundTag);
+		int noRenderer = 0, faded = 0;
+		for (var a = 0; a < roundSprites.Length; a++) {
+			SpriteRenderer sr = roundSprites [a].GetComponent<SpriteRenderer> ();
+			if (sr == null) {
+				noRenderer++;
+			} else if (sr.color.a <= .01f) {
+				faded++;
+			}
+		}
+		Debug.Log ("babyCare.startShower: ct2 " + GameManager.Instance.ct2 + " fades " + roundSprites.Length + " objects tagged " + roundTag + " for baby " + GameManager.Instance.ctr2);
+		if (roundSprites.Length == 0) {
+			Debug.LogWarning ("babyCare.startShower: no active objects tagged " + roundTag + ", so Update never ends this round and MoveShowerUp never starts");
+		}
+		if (noRenderer > 0) {
+			Debug.LogError ("babyCare.startShower: " + noRenderer + " objects tagged " + roundTag + " have no SpriteRenderer, so the fade in Update will throw");
+		}
+		if (faded > 0) {
+			Debug.LogWarning ("babyCare.startShower: " + faded + " objects tagged " + roundTag + " are already at alpha 0.01 or below, so the round ends on the first fade frame");
+		}
+
 		if (GameManager.Instance.ct2 == 1) {
 			GameManager.Instance.fg1 = true;
 			}
@@ -594,6 +617,16 @@
 
 		}
 		GameManager.Instance.ct = x;
+		Debug.Log ("babyCare.selectItem: pick " + x + " with ctr " + GameManager.Instance.ctr + " for baby " + GameManager.Instance.ctr2);
+		if (GameManager.Instance.ctr == 1 && (x < 1 || x > soaps.Length)) {
+			Debug.LogError ("babyCare.selectItem: pick " + x + " has no entry in soaps (length " + soaps.Length + ")");
+		} else if (GameManager.Instance.ctr == 2 && (x < 1 || x > unfoldsheets.Length || x > sheets.Length)) {
+			Debug.LogError ("babyCare.selectItem: pick " + x + " has no entry in unfoldsheets (length " + unfoldsheets.Length + ") or sheets (length " + sheets.Length + ")");
+		} else if (GameManager.Instance.ctr == 3 && (x < 1 || x > chusnis.Length)) {
+			Debug.LogError ("babyCare.selectItem: pick " + x + " has no entry in chusnis (length " + chusnis.Length + ")");
+		} else if (GameManager.Instance.ctr < 1 || GameManager.Instance.ctr > 3) {
+			Debug.LogWarning ("babyCare.selectItem: ctr is " + GameManager.Instance.ctr + ", which matches no grid, so pick " + x + " changes no sprite");
+		}
 		GameObject.Find ("Gud_" + x).GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
 		if (GameManager.Instance.ctr == 1) {
